A ConfigManager can write its configuration as INI-style text, but it cannot take that text back in. GetSections parses it and hands the sections to the caller, and GetValue never sees them; the constructor that accepts content expects the JSON language format instead. Settings saved in one run therefore cannot be restored without copying every value by hand. It should be possible to read INI-style text, from a string or a stream, into the manager itself. The caller should choose whether it replaces what is stored, overrides it, or only supplies missing keys. Existing behaviour must stay as it is.

The class is built around one dictionary, _sections, which maps a section name to its keys and string values. GetValue reads from it, and the IConfigUpdater members write to it or save it. The header says that both Save overloads write the INI-style layout that LoadConfig reads, so the two halves of a round trip exist as formats. What is missing is the step that puts a parsed file back into the dictionary.

Today two entry points accept text, and neither closes that gap. The constructor with a content argument fills the dictionary, but through LoadLanguageSections, which reads the JSON language format. GetSections does parse the INI layout, yet its own comment admits that the sections are not added to the stored dictionary and that GetValue does not see them. A caller who wants saved settings back has to walk the returned sections and push each pair through SetValue, which is only reachable through the interface.

Suppose the manager holds Level with the value 3 in section Main, and the text is a [Main] header followed by Level = 5 and Mode = fast. At present, passing that text to GetSections returns a Main section with two items and leaves the dictionary alone. Asking for Level afterwards still gives 3, and asking for Mode gives whatever default the caller supplies. Nothing signals that the parsed values went nowhere.

Making GetSections store what it parses is the tempting shortcut, but I reject it. Its documented contract is that it has no effect on the manager, and someone may well use it to inspect a file before deciding what to do with it. Changing the constructor to guess between JSON and INI is worse, because the same argument would then mean two things. A separate Load method keeps both existing entry points exactly as they are.

Once loading is possible, the question is what happens to values already present, and there is no single right answer. Rereading a file from disk should forget keys that have since been deleted from it. Applying user settings over built-in ones should override but keep the rest. Applying defaults after the user file should only fill holes. I make the caller say which one is meant through a small enum, ConfigLoadMode, with Replace, Overlay and FillMissing, rather than through a bare boolean that reads badly at the call site and cannot express three cases.

With the same text and the same stored Level of 3, the outcomes differ as they should. Replace leaves Main with Level 5 and Mode fast, and any other section or key is gone. Overlay gives the same two values but keeps everything the text does not mention. FillMissing keeps Level at 3 and adds Mode as fast. In all three, GetValue now finds Mode instead of falling back to the default.

The order of work inside Load matters. If the dictionary were cleared first and the parser then threw on bad text, the manager would be left empty, and a later Save would write that emptiness out. So the text is parsed and gathered into a separate dictionary before _sections is touched. An exception from the loader reaches the caller unchanged, and the stored values are still the ones from before the call.

The separate dictionary also settles a subtler point. Take text with two [Main] headers, the first followed by Level = 5 and the second by Level = 7, and assume the loader hands on both sections. Copying straight into the stored dictionary under FillMissing would add 5 and then refuse 7, because by then the key exists, while the other two modes would end with 7. Gathering first means the text has one meaning, Level is 7, and the mode only decides how that meets what was stored.

That also means repeated sections are merged when loading INI text, whereas the constructor deliberately starts a fresh dictionary each time a name comes up again. I leave the constructor's rule alone, since language files may rely on it. It still assigns the new dictionary before filling it. Only the inner copying loop moves into a helper, CopyItems, because Load needs precisely the same copy from a ConfigSection into a plain dictionary.

Creating a section on first use is the other piece that would otherwise be written again. SetValue already does this with a lookup followed by an Add. Load needs it twice, once for the gathered dictionary and once for _sections, so the lookup becomes GetOrAddSection, which takes the dictionary as an argument. SetValue calls it with _sections and gets the same section it gets now, either the existing one or a new empty one that has just been added. Section names keep their case-sensitive comparison in both places, because both dictionaries use the default comparer.

A section that has a header but no keys is worth a thought. GetOrAddSection runs before any item is copied, so the empty section is stored rather than dropped, provided the loader reports it, and a following Save can write its header again. For FillMissing I test with ContainsKey and not by looking at the value. A key that is stored with an empty or null value therefore counts as present, which respects a setting that somebody cleared on purpose.

Because saving works on a Stream, reading should too, so there is a second form of Load that takes one. It reads to the end with a StreamReader, whose default encoding is UTF-8, and then goes through the string form, which keeps the rules in one place. Disposing the reader closes the caller's stream, and the comment says so, since a caller could otherwise be surprised when trying to rewind it. Reading starts at the current position of the stream, as usual for a reader.

Two comments would become misleading if left alone. The header says that the IConfigUpdater members change the dictionary, which is no longer the full list, and it should also tell a reader which method stores INI text and which merely parses it. The note on GetSections stays true, but it is the place where someone discovers that their values are missing, so it should point to the method that does keep them.

Tests should pin down the three modes on the Main example, including a stored key that the text lacks, which must vanish under Replace and survive under the other two. One test should load the repeated-section text into an empty manager in each mode and expect the same Level throughout. Another should save a manager, load the bytes into a new one and compare values. How the loader treats values with line breaks or extra equals signs still has to be checked; those limits belong to the format, and I do not change the format here. A last test should confirm that GetSections still leaves GetValue's answers untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds configuration as a two-level dictionary that maps a section name to keys and their string
- * values. GetValue reads from it, and the explicitly implemented IConfigUpdater members change it.
- * The constructor that takes content fills the dictionary from the JSON language format via
- * ConfigLoader. GetSections parses INI-style text but returns the sections without storing them.
+ * values. GetValue reads from it, and Load and the explicitly implemented IConfigUpdater members
+ * change it. The constructor that takes content fills the dictionary from the JSON language format
+ * via ConfigLoader. GetSections parses INI-style text but returns the sections without storing them,
+ * while Load stores them and lets the caller choose what happens to the values already present.
  * Both Save overloads write the INI-style layout that LoadConfig reads, either for the given
  * sections or for the stored dictionary.
  */
@@ -12,6 +13,27 @@
 
 namespace Alsaren.IUS.Common.Configuration
 {
+    /// <summary>
+    /// Says what ConfigManager.Load does with the values that are already stored.
+    /// </summary>
+    public enum ConfigLoadMode
+    {
+        /// <summary>
+        /// Forgets everything stored before, so only the loaded values remain.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Loaded values win over stored ones. Stored keys that the text lacks are kept.
+        /// </summary>
+        Overlay,
+
+        /// <summary>
+        /// Stored values win over loaded ones. Only keys that are not stored yet are added.
+        /// </summary>
+        FillMissing
+    }
+
     public class ConfigManager : IConfigUpdater
     {
         /// <summary>
@@ -35,10 +57,7 @@
                 // merging into it.
                 this._sections[section.Name] = new Dictionary<string, string>();
 
-                foreach (var item in section.Items)
-                {
-                    this._sections[section.Name][item.Key] = item.Value;
-                }
+                CopyItems(section, this._sections[section.Name]);
             
             }
         }
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// The parsed sections are not added to the stored dictionary, so GetValue does not see
-        /// them.
+        /// them. Use Load to parse the same text and keep the result.
         /// </summary>
         public IEnumerable<ConfigSection> GetSections(string content)
         {
@@ -63,6 +82,74 @@
         {
             ConfigLoader configLoader = new ConfigLoader();
             return configLoader.LoadConfig(content);
+        }
+
+        /// <summary>
+        /// Parses INI-style text, the layout that Save writes, into the stored dictionary, so that
+        /// GetValue sees the values. Sections repeated in the text are merged.
+        /// </summary>
+        /// <param name="content">INI-style text.</param>
+        /// <param name="mode">What happens to the values that are already stored.</param>
+        public void Load(string content, ConfigLoadMode mode)
+        {
+            // The text is gathered apart from the stored values first. Text that fails to parse
+            // then changes nothing, and the last value of a repeated key counts in every mode.
+            var loaded = new Dictionary<string, Dictionary<string, string>>();
+            foreach (ConfigSection section in LoadSections(content))
+            {
+                CopyItems(section, GetOrAddSection(loaded, section.Name));
+            }
+
+            if (mode == ConfigLoadMode.Replace)
+            {
+                _sections.Clear();
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in loaded)
+            {
+                Dictionary<string, string> configSection = GetOrAddSection(_sections, section.Key);
+                foreach (KeyValuePair<string, string> pair in section.Value)
+                {
+                    // A key stored with an empty or null value counts as present.
+                    if (mode != ConfigLoadMode.FillMissing || !configSection.ContainsKey(pair.Key))
+                    {
+                        configSection[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and loads the text.
+        /// </summary>
+        public void Load(Stream stream, ConfigLoadMode mode)
+        {
+            string content;
+            // Disposing the reader also closes the caller's stream.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                content = reader.ReadToEnd();
+            }
+            Load(content, mode);
+        }
+
+        private static void CopyItems(ConfigSection section, Dictionary<string, string> target)
+        {
+            foreach (var item in section.Items)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
+
+        private static Dictionary<string, string> GetOrAddSection(Dictionary<string, Dictionary<string, string>> sections, string name)
+        {
+            Dictionary<string, string> configSection;
+            if (!sections.TryGetValue(name, out configSection))
+            {
+                configSection = new Dictionary<string, string>();
+                sections.Add(name, configSection);
+            }
+            return configSection;
         }
 
         /// <summary>
@@ -110,12 +197,7 @@
         /// </summary>
         void IConfigUpdater.SetValue<T>(string section, string key, T value)
         {
-            Dictionary<string, string> configSection;
-            if (!_sections.TryGetValue(section, out configSection))
-            {
-                configSection = new Dictionary<string, string>();
-                _sections.Add(section, configSection);
-            }
+            Dictionary<string, string> configSection = GetOrAddSection(_sections, section);
             string currentValue;
             if (!configSection.TryGetValue(key, out currentValue))
             {
